When a chart window receives a new settings object whose ticker differs from the one it was showing, the Level1 subscription for the previous ticker is never removed, not even when the window closes. Quotes for the old instrument keep reaching the chart. The window should hold at most one Level1 subscription, for the ticker it last switched to, and closing it should leave none behind.

ApplyLinkInternal decides what to unsubscribe by reading ChartSettings.Ticker from the settings the applier currently holds, just before overwriting it with the link's ticker. That works while one settings object lives on and only the link changes, because the stored ticker is then the one subscribed last. It stops working when the settings object itself is replaced: by the time this code runs, the applier probably already returns the new object, whose ticker was never subscribed by this window. RaisePresenterDisposing relies on the same stored value, so it repeats the mistake.

Take a chart subscribed to AAA that receives settings carrying BBB. Under the present lines the link is BBB and the stored ticker is also BBB, so BBB is unsubscribed, stored again and subscribed. AAA is never mentioned, and closing the window unsubscribes only BBB, so the AAA handler stays registered with the data service. With the new lines the window remembers AAA as its subscribed ticker, releases AAA, then subscribes and remembers BBB; closing releases BBB and nothing remains. A plain link switch from AAA to BBB within one settings object gives the same two calls as before: AAA off, BBB on.

The root cause is that the settings describe what the chart should show, not what this window has registered for. I therefore keep the subscribed ticker in its own field and release through one small method used by the switch, the failure path and disposal. The alternative would be to unsubscribe the old settings' ticker at the moment settings are swapped. That still infers the subscription from a settings object, and that object can be reached from outside: a hotkey command already takes ChartSettings from the window's applier. A field that only the subscribing code writes cannot drift that way.

Some cases need care. Reapplying the same ticker still unsubscribes and subscribes again; I keep that on purpose, since the lot size is probably reset on each link application and a fresh subscription is the likely way to get it back. The field is set before the subscribe call, so a DataSubscriptionError still leads to an unsubscribe for that ticker, as today, and then clears the field, so disposal does not unsubscribe it a second time. On the very first application the field is null, so the needless unsubscribe of a never-subscribed ticker disappears. If new settings bring an empty ticker, the earlier subscription probably stays until the next real ticker or until closing, but closing now does remove it. The comments that name the stored ticker as the subscribed one have to change too.

A test with a fake data service should apply settings for AAA, then a second settings object for BBB, and check that AAA is unsubscribed once and only BBB remains; after disposal nothing should remain. A second case should make the subscribe call throw DataSubscriptionError and check that the ticker is unsubscribed exactly once, with disposal adding no further call. An ordinary link switch deserves a check as well.

@@ -104,6 +104,12 @@
         private readonly int serial = Interlocked.Increment(ref nextSerial);
 
         private bool tickerIsSet;
+
+        /// <summary>
+        /// Ticker this window holds a Level1 subscription for, or null when it holds none. It is
+        /// kept apart from the settings, because a replaced settings object brings its own ticker.
+        /// </summary>
+        private string level1Ticker;
 
         /// <summary>
         /// Serves as PersistId while no settings exist, and as the old persist id when the first
@@ -222,18 +228,24 @@
         }
 
         /// <summary>
-        /// Removes the Level1 subscription for the ticker stored in the settings, which is the
-        /// ticker that ApplyLinkInternal last subscribed, then detaches the service and view
-        /// handlers before the base disposal runs.
+        /// Removes the Level1 subscription this window holds, if any, and forgets its ticker.
+        /// </summary>
+        private void ReleaseLevel1Quote()
+        {
+            if (this.level1Ticker != null)
+            {
+                this.dataService.UnsubscribeLevel1Quote(this.level1Ticker, this.OnLevel1Quote);
+                this.level1Ticker = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Level1 subscription that ApplyLinkInternal last made, then detaches the
+        /// service and view handlers before the base disposal runs.
         /// </summary>
         protected override void RaisePresenterDisposing(object sender)
         {
-            // Each step is null-conditional because settings or their chart section may never have
-            // been applied.
-            if (this.settingsApplier?.Settings?.ChartSettings?.Ticker != null)
-            {
-                this.dataService.UnsubscribeLevel1Quote(this.settingsApplier.Settings.ChartSettings.Ticker, this.OnLevel1Quote);
-            }
+            this.ReleaseLevel1Quote();
 
             dataService.SubscriptionError -= this.OnDataServiceSubscriptionError;
             this.view.TopUpAccount -= this.OnViewTopUpAccount;
@@ -388,13 +400,10 @@
 
                 if (this.settingsApplier.Settings != null)
                 {
-                    // The old ticker is unsubscribed before it is overwritten, because disposal
-                    // only unsubscribes the ticker currently stored; switching from AAA to BBB
-                    // unsubscribes AAA and then subscribes BBB.
-                    if (this.settingsApplier.Settings.ChartSettings.Ticker != null)
-                    {
-                        this.dataService.UnsubscribeLevel1Quote(this.settingsApplier.Settings.ChartSettings.Ticker, this.OnLevel1Quote);
-                    }
+                    // The ticker actually subscribed is released, not the one in the settings,
+                    // which may come from a newly applied settings object; switching from AAA to
+                    // BBB unsubscribes AAA and then subscribes BBB in both cases.
+                    this.ReleaseLevel1Quote();
 
                     this.settingsApplier.Settings.ChartSettings.Ticker = newLinkInfo.Ticker;
                     this.settingsApplier.Settings.ChartSettings.SegmentId = segmentId;
@@ -406,11 +415,12 @@
                             // If subscribing throws DataSubscriptionError, the handler is
                             // unsubscribed for the same ticker and the exception is not rethrown,
                             // so the ticker switch still completes.
-                            this.dataService.SubscribeLevel1Quote(this.settingsApplier.Settings.ChartSettings.Ticker, this.OnLevel1Quote);
+                            this.level1Ticker = this.settingsApplier.Settings.ChartSettings.Ticker;
+                            this.dataService.SubscribeLevel1Quote(this.level1Ticker, this.OnLevel1Quote);
                         }
                         catch (DataSubscriptionError)
                         {
-                            this.dataService.UnsubscribeLevel1Quote(this.settingsApplier.Settings.ChartSettings.Ticker, this.OnLevel1Quote);
+                            this.ReleaseLevel1Quote();
                         }
                     }
 
